Decoding into a BagItem that has been used before gives a wrong item. Encoding leaves out fields that hold zero or false, but decoding only refreshes the payload, so an old count, newGet flag, item id or pIndex survives as if it had been sent. The decoded item should depend on the stream alone, and a decode that fails part way should leave the item as it was. The encoding and decoding sides also spell out the field layout separately in bare numbers. It should be stated once, with the encoded bytes unchanged.

The encoding side of BagItem is sparse. marshal writes itemId only when it is not zero, itemNum only when it is not zero, the newGet flag only when it is true, extra only when it is not empty, and pIndex only when it is not zero. After that comes a closing 0. So a field that is missing from the stream carries information: it says that the sender held the default.

The decoding side does not honour that. unmarshal calls init(), and init() does one thing, which is to give extra a new Octets. The loop then assigns whichever fields it meets and returns at tag 0. The four other fields are never put back to a default, so each of them keeps whatever the object held before, unless the stream happens to mention it.

Take an object with itemId 7, itemNum 3 and newGet true, and a stream made from an item whose only non-default value is itemId 5. The stream holds header 4, the encoded 5, and the closing 0. Under the present code the object ends up with itemId 5, itemNum 3 and newGet true, with an empty extra. Two of those values were never sent. With the new code the result is itemId 5, itemNum 0, newGet false, an empty extra and pIndex 0, which is the item that was encoded.

The extreme case is an item with nothing but defaults, whose encoding is the single byte 0. Decoding it into the same used object today changes only the payload: itemId stays 7 and itemNum stays 3. Afterwards it should be a blank item. The callers I know of in the bean classes decode into BagItem.create(), so they start from defaults and get the same result either way. That explains how the fault can sit there quietly, but unmarshal is public and promises nothing about needing a fresh object.

The smallest cure would be to have init() zero the other fields as well. I don't want that, because init() is public and other code may call it for what it does now, namely to swap in a fresh payload. Widening it would change the outcome for such a caller without any decoding being involved. I leave its body alone and state in a comment how narrow it is, since its name suggests more.

Clearing the fields at the top of unmarshal would also fix the stale values, but it leaves a second weakness in place. The loop writes straight into the object as it reads. If a read throws in the middle, which is probably what the stream does when the data runs out, the object is left with some new fields and some old or blank ones. Nothing about it then tells the reader that it is a mixture.

Reading into locals solves both at once. The locals begin at 0, 0, 0, false and a new Octets, so a missing field gets its default with no separate clearing step. The object is written only when tag 0 is reached. If an exception leaves the loop earlier, no assignment has happened and the item still holds what it held before the call. That differs from today, when a failed decode has already replaced extra, so the task has to ask for it openly.

The payload needs some care. Today the decoder fills an Octets created for that call, so anyone still holding the previous extra doesn't see it change. I know that client code hands bagItem.extra on to equipment objects, and those may keep the reference. The local is therefore a new Octets and extra is pointed at it at the end; clearing and refilling the existing one would be wrong. There is still one such allocation per decode, as now.

pIndex is the field I think about longest. It is encoded under the same rule as the others, so when it is missing the sender had zero, and keeping an old value is the same fault. I include it. The one pattern this would affect is code that sets pIndex on an object and then decodes into it, expecting the index to survive when the stream has none. Whether anything does that still has to be checked among the callers of setPIndex; such code should set the index after decoding.

The other half of the work is the layout itself. marshal uses the headers 4, 8, 12, 45 and 248, while unmarshal shifts the header right by two and switches on 1, 2, 3, 11 and 62. These are the same facts in two notations, and a reader has to do the arithmetic to see that they agree. Since the decoder is being rewritten around the rule about missing fields, I want tags, kinds and headers named in one place, with both directions using them.

Each header is composed from its tag shifted by two bits plus the kind. Tag 1 gives 4, tag 2 gives 8, tag 3 gives 12, tag 11 with kind 1 gives 45, and tag 62 gives 248. Those are exactly the values written today, and the order of writing and the conditions stay the same, so peers and stored data see identical bytes. The single byte 1 that follows the flag's header also stays.

I keep the headers as compile-time constants and don't build them in a helper that takes a tag and a kind. The stream's marshal1 is called with literals here, and its parameter may well be narrower than int. A constant int in range converts implicitly wherever the literal does, whereas a computed int would need a cast. The constants are private, because no other class has any business with this bean's tags.

Tolerance in the decoder doesn't change. An unknown tag still goes to unmarshalSkipVar, any non-zero number under tag 3 still counts as true, and any header whose upper bits are zero still ends the item. If a numeric field appears twice, the later value still wins, now in the local first. The method still returns the same stream, so chained calls work as before. The comment at the top of the class also has to say that unmarshal provides a non-null extra by itself, since it no longer goes through init().

Tests should pin down three things. An object with all five fields set, decoding the encoding of an item with only itemId 5, must show 5 and defaults everywhere else, and the same object decoding a lone 0 must become blank. A stream cut off after the itemId field must leave every earlier value in place, once it is confirmed that the stream throws there. Finally, a fully populated item should be compared byte for byte with a recorded encoding, so that a wrong tag constant cannot pass merely because both directions share the mistake.

@@ -1,13 +1,41 @@
 /*
  * Describes a bag entry with an item id, a count, a newGet flag and an opaque Octets payload,
- * encoded in the shared tagged format. Both constructors and init give extra a non-null Octets,
- * and marshal relies on that when it calls extra.empty().
+ * encoded in the shared tagged format. Both constructors, init and unmarshal give extra a
+ * non-null Octets, and marshal relies on that when it calls extra.empty().
+ *
+ * marshal leaves out every field that holds its default, so unmarshal takes a missing field to
+ * mean the default and never keeps an older value for it.
  */
 namespace LanraRel.Bean
 {
   public class BagItem : IBean
   {
     public const int BEAN_TYPE = 2147287050;
+    
+    // Wire layout, used by both marshal and unmarshal. Every field starts with a one-byte header:
+    // the tag in the upper six bits and the kind of the value in the lower two.
+    private const int KIND_BITS = 2;
+    private const int KIND_MASK = (1 << KIND_BITS) - 1;
+    
+    private const int KIND_INT = 0;
+    private const int KIND_OCTETS = 1;
+    
+    // The tags are part of the protocol: never renumber one or reuse it for another field.
+    private const int TAG_END = 0;
+    private const int TAG_ITEM_ID = 1;
+    private const int TAG_ITEM_NUM = 2;
+    private const int TAG_NEW_GET = 3;
+    private const int TAG_EXTRA = 11;
+    private const int TAG_PINDEX = 62;
+    
+    // Headers as marshal writes them. They stay compile-time constants so that they can be passed
+    // to marshal1 just like literals.
+    private const int HEADER_END = TAG_END << KIND_BITS;
+    private const int HEADER_ITEM_ID = (TAG_ITEM_ID << KIND_BITS) | KIND_INT;
+    private const int HEADER_ITEM_NUM = (TAG_ITEM_NUM << KIND_BITS) | KIND_INT;
+    private const int HEADER_NEW_GET = (TAG_NEW_GET << KIND_BITS) | KIND_INT;
+    private const int HEADER_EXTRA = (TAG_EXTRA << KIND_BITS) | KIND_OCTETS;
+    private const int HEADER_PINDEX = (TAG_PINDEX << KIND_BITS) | KIND_INT;
     
     public int pIndex;
     
@@ -89,6 +117,10 @@
     }
 
     
+    /// <summary>
+    /// Only gives extra a new Octets; the other fields keep their values. unmarshal does not go
+    /// through here, because it has to start every field from its default.
+    /// </summary>
     public void init (){
       extra = new Octets();
     }
@@ -101,55 +133,71 @@
 
     public OctetsStream marshal( OctetsStream _os_ ) {
       if ( itemId != 0 ) {
-        _os_.marshal1(4).marshal( itemId );
+        _os_.marshal1( HEADER_ITEM_ID ).marshal( itemId );
       }
       if ( itemNum != 0 ) {
-        _os_.marshal1(8).marshal( itemNum );
-      }
-      // The flag is written as header 12 (tag 3, kind 0) followed by the single byte 1; false is
-      // not written at all.
+        _os_.marshal1( HEADER_ITEM_NUM ).marshal( itemNum );
+      }
+      // The flag travels as an int field whose value is the single byte 1; false is not written
+      // at all.
       if ( newGet ) {
-        _os_.marshal1(12).marshal1(1);
-      }
-      // Header 45 is tag 11 with kind 1, the kind the string fields of the other beans use.
+        _os_.marshal1( HEADER_NEW_GET ).marshal1(1);
+      }
+      // KIND_OCTETS is also the kind the string fields of the other beans use.
       if ( !extra.empty() ) {
-        _os_.marshal1(45).marshal( extra );
+        _os_.marshal1( HEADER_EXTRA ).marshal( extra );
       }
       if ( pIndex != 0 ) {
-        _os_.marshal1(248).marshal( pIndex );
-      }
-      return _os_.marshal1( 0 );
-    }
-    
+        _os_.marshal1( HEADER_PINDEX ).marshal( pIndex );
+      }
+      return _os_.marshal1( HEADER_END );
+    }
+    
+    /// <summary>
+    /// Replaces all encoded fields, pIndex included, with what the stream carries; a field that is
+    /// missing from the stream gets its default. The item is only written once the end tag has been
+    /// read, so a decode that throws leaves it as it was.
+    /// </summary>
     public OctetsStream unmarshal( OctetsStream _os_ ) {
-      init();
+      int _pIndex_ = 0;
+      int _itemId_ = 0;
+      int _itemNum_ = 0;
+      bool _newGet_ = false;
+      // Always a new Octets: the payload held before the call may still be in use elsewhere.
+      Octets _extra_ = new Octets();
+      
       while ( true ) {
         var header = _os_.unmarshalUInt1();
-        var type = header & 3;
-        
-        switch ( header >> 2 ) {
-        case 0: return _os_;
-        case 1:
-          itemId = _os_.unmarshalInt( type );
-          break;
-        
-        case 2:
-          itemNum = _os_.unmarshalInt( type );
-          break;
-        
-        case 3:
-          // Any non-zero value read under tag 3 counts as true.
-          newGet = (0 != _os_.unmarshalInt( type ));
-          break;
-        
-        case 11:
-          // Decodes into the fresh Octets that init() just created, so the payload held before the
-          // call is not reused.
-          _os_.unmarshal( extra, type );
-          break;
-        
-        case 62:
-          pIndex = _os_.unmarshalInt( type );
+        var type = header & KIND_MASK;
+        
+        switch ( header >> KIND_BITS ) {
+        case TAG_END:
+          pIndex = _pIndex_;
+          itemId = _itemId_;
+          itemNum = _itemNum_;
+          newGet = _newGet_;
+          extra = _extra_;
+          return _os_;
+        
+        case TAG_ITEM_ID:
+          _itemId_ = _os_.unmarshalInt( type );
+          break;
+        
+        case TAG_ITEM_NUM:
+          _itemNum_ = _os_.unmarshalInt( type );
+          break;
+        
+        case TAG_NEW_GET:
+          // Any non-zero value counts as true.
+          _newGet_ = (0 != _os_.unmarshalInt( type ));
+          break;
+        
+        case TAG_EXTRA:
+          _os_.unmarshal( _extra_, type );
+          break;
+        
+        case TAG_PINDEX:
+          _pIndex_ = _os_.unmarshalInt( type );
           break;
         
         default:
